The shield test only covers hits taken while the player faces the worker, and its name says the block works "from the front". Nothing checks what happens when the worker is behind, so a block that stopped hits from every side would still pass. The test helpers also cannot set which way the player faces. They can only teleport, and turning with Q is slow and moves the camera rig as well. Please make it possible to place a player facing a chosen way, and add a case proving that a block with the worker behind lets hits through.

The shield test sets up a clear situation. The player picks up the shield at (-4, 2.6), is teleported to (-8, 7), enters the stance with Tab and hits the worker once. The worker answers before any block, so health is 98. Then the player backs off with S while holding the right button for two seconds, health stays at 98, and stamina ends at 80 because each blocked hit costs 10. The comment says backing off "keeps the worker in front", and the test name says the shield blocks hits "from the front". No test ever puts the worker somewhere other than in front, so the directional part of the block is asserted nowhere. If the block ignored facing entirely, every assertion in the file would still hold.

To test the other side, I need the player to face away from the worker at the same spot. Today the only ways to turn are keys and the pointer. Q turns the player and the CameraPoint together. In the first test one second of Q ends at yaw 210, so reaching an exact heading would mean working out a hold length from the turn rate and living with timing drift. The pointer turns the mesh, not the player's transform. Neither gives a fixed, readable heading. The `At` helper already exists to skip walking by teleporting, so skipping turning belongs there too.

I will give `At` an optional third argument, a nullable `float? yaw` that defaults to null. When it is null, `At` behaves exactly as now: it sets the position with y 0 and runs "wait 0.1". When a yaw is given, it also sets `player.transform.rotation` to `Quaternion.Euler(0, yaw.Value, 0)` before the wait. A plain `float yaw = 0` default would be wrong. Every existing two-argument call would then reset the player's rotation, and the camera test calls `At(-15, 0)` after walking and toggling first person, so its behaviour could change. With null as the default, every present call compiles and runs the same. `Quaternion.Euler` comes from UnityEngine, which the file already imports. Only the player's own transform is turned. Unlike Q, this leaves the CameraPoint alone, and I will say so in the helper's comment so nobody expects the rig to follow.

The class header describes `At` as teleporting the player and then running a short wait. That stays true, but it should also mention the optional turn, since the header is where a reader learns what the helpers do.

In the front case I also want the heading written down, because "in front" is what the new case is measured against. Nothing before that point in the shield test turns the player. The only inputs are F, Tab and a click, so the player is probably still at the yaw it starts with, which I expect to be 0. I will add an assertion that the yaw is 0 right after the 98 check. This only adds a check and makes the front case state its own precondition. If the starting yaw were anything else, the comparison with the turned case would mean something different, and I would rather see that than guess.

The new test repeats the opening of the front case: pick up the shield, check `hasShield`, go to (-8, 7), Tab, click, and expect 98. It then calls `At(-8, 7, 180)` and asserts the player's yaw is 180, which also pins the new helper option. That turns the player around on the spot with the worker presumably at its back. Whether the block's "front" is the player's transform or the mesh is something I infer rather than know. The pointer turns the mesh and the front case never touches it, so the transform is the likely reference. The test will settle it. With the back turned, "mouse 1 2" holds the block for two seconds. The worker keeps hitting, and health must drop below 98. Stamina must stay at 100, because in the front case stamina fell only by the blocked hits: two hits, 80, from full. A hit that goes through should cost nothing. The front case also shows that the click itself spends no stamina, so 100 is the exact expectation.

A concrete comparison helps. In the front case, after the two-second block, health is 98 and stamina is 80. In the new case with yaw 180 and the same two seconds, I expect health below 98 and stamina at 100. If the block were direction-blind, the new case would read 98 and 80 like the front one and fail on both assertions.

I also want to show that the turn is what matters, not some leftover state from being hit. So the test then calls `At(-8, 7, 0)`, turning back toward the worker, and records health after that call. The call's 0.1 s wait happens outside any block, so a hit could land during it, and reading health afterwards keeps that out of the comparison. A further "mouse 1 2" must leave health at the recorded value and bring stamina below 100. Two seconds matches the front case, where that span produced two blocked hits, so at least one hit should land and be paid in stamina. The lower-than-100 check stays loose on purpose. Regeneration at rest and the exact number of hits in the window make a precise figure fragile, while the direction of the change is what the test is about.

One edge case is the 0.1 s wait inside `At` between the first hit and the block. In the front case the block starts immediately after the click. In the new case the player stands briefly without blocking. A worker hit in that gap would lower health too, but the assertion only needs health below 98 after a two-second unblocked-from-behind window, and the stamina check independently shows no hit was blocked. The existing tests keep every assertion they have. The only addition to an existing test is the yaw check in the front case.

@@ -4,8 +4,8 @@
  * parameters, health and UI against expected numbers. Each test calls Play first: it starts the
  * game and caches the player, its controller, its Scr_PlayerAnimator, its stats and the Animator
  * on its first child, and everything else here reads those fields. At shortens walks by
- * teleporting the player and then running a short wait. Printed returns the console text written
- * while commands run.
+ * teleporting the player, turning it to a given yaw when one is passed, and then running a short
+ * wait. Printed returns the console text written while commands run.
  */
 using System;
 using System.IO;
@@ -41,11 +41,17 @@
         anim = player.transform.GetChild(0).GetComponent<Animator>();
     }
 
-    // Moves the player next to something, instead of walking there.
-    void At(float x, float z)
+    // Moves the player next to something, instead of walking there. Given a yaw, it also turns
+    // the player to face that way, instead of holding Q for a worked-out time.
+    void At(float x, float z, float? yaw = null)
     {
         // Y is set to 0, the ground height that the jump checks measure landing against.
         player.transform.position = new Vector3(x, 0, z);
+        if (yaw.HasValue)
+        {
+            // Only the player's own yaw is set; unlike Q, the CameraPoint keeps its rotation.
+            player.transform.rotation = Quaternion.Euler(0, yaw.Value, 0);
+        }
         Game.Run("wait 0.1");
     }
 
@@ -181,6 +187,9 @@
         At(-8, 7);
         Game.Run("press Tab\nmouse 0");
         Assert.Equal(98, stats.currentHealth);
+        // Nothing has turned the player yet, so it still faces yaw 0: the facing that the
+        // from-behind test turns away from.
+        Assert.Equal(0f, player.transform.eulerAngles.y, 0);
         Game.Run("down S\nmouse 1 2\nup S");
         Assert.Equal(98, stats.currentHealth);
         // 80 is two blocked hits at 10 each, starting from the full stamina the start test shows.
@@ -190,6 +199,37 @@
         Assert.False(ctrl.isBlocking);
         Game.Run("wait 1");
         Assert.True(stats.currentHealth < 98);
+    }
+
+    [Fact]
+    public void AShieldDoesNotBlockTheWorkersHitsFromBehind()
+    {
+        Play();
+        At(-4, 2.6f);
+        Game.Run("press F\nwait 1");
+        Assert.True(animator.hasShield);
+
+        // The same opening as the front case: the worker's first answer costs 5 less the
+        // shield's 3.
+        At(-8, 7);
+        Game.Run("press Tab\nmouse 0");
+        Assert.Equal(98, stats.currentHealth);
+
+        // Turned around on the spot, the player blocks with its back to the worker. Its hits go
+        // through, and since none is blocked, stamina stays full.
+        At(-8, 7, 180);
+        Assert.Equal(180f, player.transform.eulerAngles.y, 0);
+        Game.Run("mouse 1 2");
+        Assert.True(stats.currentHealth < 98);
+        Assert.Equal(100f, ctrl.stamina);
+
+        // Facing the worker again, the same block holds: health stays where it is and stamina
+        // pays for the hits instead.
+        At(-8, 7, 0);
+        int hurt = stats.currentHealth;
+        Game.Run("mouse 1 2");
+        Assert.Equal(hurt, stats.currentHealth);
+        Assert.True(ctrl.stamina < 100f);
     }
 
     [Fact]
